The four double figures on the fund reservation request (total amount, reserve rate, amount and commission) can only be read and set as doubles. Code that adds or compares them therefore inherits binary rounding, and each caller who wants exact decimal arithmetic has to convert by hand. Let callers read and set each of these figures as a decimal directly on the message. A figure that no decimal can represent should fail with an error naming the field. The existing double properties and what goes over the wire must stay exactly as they are.

Totalamount, Reverserate, Amount and Commission are each a private double behind a property with a ProtoMember tag, 5 to 8. The getter returns the double and the setter stores it, nothing more. The comment above the first of them already admits the weakness: a value such as 0.1 is not exact, and any arithmetic carries binary rounding. So the message warns about the problem and then leaves every caller alone with it.

The trouble shows as soon as two figures are combined. With Amount at 0.1 and Commission at 0.2, adding the two properties gives 0.30000000000000004, and comparing that with a Totalamount of 0.3 says they differ. For a request whose whole purpose is to set money aside, that is the wrong answer to a very ordinary question. A caller can cast to decimal first, but has to know to do it, and has to do it at every place a figure is used.

The obvious alternative is to make the fields decimal. I rule that out because the type of a tagged member decides how it is encoded: protobuf-net writes a double and a decimal differently, so peers holding the present contract would no longer understand tags 5 to 8. It would also break any code that assigns a double to these properties. The doubles therefore stay as the stored and transmitted form, and the decimal is only another way to read and write the same backing field.

I also choose methods over extra properties. A second public property per figure would be picked up by anything that walks properties by reflection, such as an XML serializer or a bound grid, and the same amount would then appear twice. A pair like GetAmountDecimal and SetAmountDecimal leaves the set of properties alone, and with no ProtoMember on the methods nothing new can reach the wire. The cost is that they cannot be used in an object initializer, which I accept.

For reading, the explicit conversion from double to decimal does what is wanted, because it rounds to at most 15 significant digits. The double nearest 0.1 becomes exactly 0.1m. With the same inputs as before, GetAmountDecimal plus GetCommissionDecimal is 0.1m + 0.2m, which is 0.3m, and it equals GetTotalamountDecimal when Totalamount holds 0.3. An already contaminated 0.30000000000000004 also reads as 0.3m, which is helpful for figures that a sender has summed in doubles.

The 15-digit limit cuts the other way for very large figures, so it belongs in the comment and not only in my head. With two decimal places there is room for 13 digits before the point, which should be ample for amounts here, though that is a judgement about the domain. Beyond it the decimal is coarser than the double it came from: 1234567890123456.75 reads as 1234567890123460m. The double property still returns the stored value untouched, so nobody is forced through the rounding.

Some doubles have no decimal form at all: NaN, the infinities and magnitudes beyond the decimal range. The cast throws OverflowException for those, but its standard text does not say which figure was at fault, and these values may well arrive from a peer. I put the conversion in one private helper that takes the field name, catches that exception and throws the same type with the name and the value, keeping the first as the inner exception. An Amount of NaN then fails with "Amount has no decimal equivalent: NaN". Returning zero instead would be worse, since it would turn a broken request into one that reserves nothing.

Writing needs no such care. Every decimal fits within the range of a double, so the conversion cannot overflow, and the setters simply cast and store. SetTotalamountDecimal(0.1m + 0.2m) stores 0.3, where assigning the double sum to the property stores 0.30000000000000004. A decimal with more than 15 significant digits may not come back identical. I do not reject such values, because a commission computed as amount times rate can easily have a long tail, and rounding it on the way into a double is what already happens to anyone who casts by hand.

I cover all four doubles, the rate included, because multiplying a decimal by a double does not compile in C#; leaving Reverserate out would push callers back to a cast in the very calculation where it matters. The comment on the monetary fields should point to the new methods, so that the warning comes with a remedy, and the header should say that they add nothing to the wire. The existing properties and their tags need no change.

A test should pin the 0.1 and 0.2 sum in both forms, so the reason for the methods is on record. It should check that each setter is visible through its own double property and no other, since four near-identical pairs invite a copying slip. It should check that NaN, positive infinity and 1e30 raise OverflowException with the right field name in the message. Finally, it should serialize one message filled through the doubles and one filled through the decimals with the same short figures, and compare the bytes.

@@ -3,6 +3,8 @@
  * the session, user and order identifiers, the order type, the monetary figures and an expiry
  * stored as a long. An extension slot keeps any incoming fields this type does not declare.
  * Instances are plain property bags that the serializer reads and writes by tag number.
+ * The Get...Decimal and Set...Decimal methods are a second view of the double fields and add
+ * nothing to the wire.
  */
 using System;
 using ProtoBuf;
@@ -45,13 +47,28 @@
 
 		/// <summary>
 		/// The monetary fields are doubles, so values such as 0.1 are not exact and any arithmetic
-		/// on them carries binary rounding.
+		/// on them carries binary rounding. Use the Get...Decimal and Set...Decimal methods to add,
+		/// multiply or compare them as decimals; the double stays the stored and transmitted form.
 		/// </summary>
 		private double _Totalamount;
 		[ProtoMember(5, IsRequired = true, Name = @"Totalamount", DataFormat = DataFormat.TwosComplement)]
 		public double Totalamount {
 			get { return _Totalamount; }
 			set { _Totalamount = value; }
+		}
+
+		/// <summary>
+		/// Reads Totalamount as a decimal, rounded to 15 significant digits. Throws
+		/// OverflowException if the value is NaN, infinite or too large for a decimal.
+		/// The decimal getters of the other fields behave the same way.
+		/// </summary>
+		public decimal GetTotalamountDecimal() {
+			return ToDecimal(_Totalamount, "Totalamount");
+		}
+
+		/// <summary>Stores the double nearest to the given decimal in Totalamount.</summary>
+		public void SetTotalamountDecimal(decimal value) {
+			_Totalamount = (double)value;
 		}
 
 		private double _Reverserate;
@@ -61,6 +78,15 @@
 			set { _Reverserate = value; }
 		}
 
+		/// <summary>Reads Reverserate as a decimal, see GetTotalamountDecimal.</summary>
+		public decimal GetReverserateDecimal() {
+			return ToDecimal(_Reverserate, "Reverserate");
+		}
+
+		public void SetReverserateDecimal(decimal value) {
+			_Reverserate = (double)value;
+		}
+
 		private double _Amount;
 		[ProtoMember(7, IsRequired = true, Name = @"Amount", DataFormat = DataFormat.TwosComplement)]
 		public double Amount {
@@ -68,11 +94,41 @@
 			set { _Amount = value; }
 		}
 
+		/// <summary>Reads Amount as a decimal, see GetTotalamountDecimal.</summary>
+		public decimal GetAmountDecimal() {
+			return ToDecimal(_Amount, "Amount");
+		}
+
+		public void SetAmountDecimal(decimal value) {
+			_Amount = (double)value;
+		}
+
 		private double _Commission;
 		[ProtoMember(8, IsRequired = true, Name = @"Commission", DataFormat = DataFormat.TwosComplement)]
 		public double Commission {
 			get { return _Commission; }
 			set { _Commission = value; }
+		}
+
+		/// <summary>Reads Commission as a decimal, see GetTotalamountDecimal.</summary>
+		public decimal GetCommissionDecimal() {
+			return ToDecimal(_Commission, "Commission");
+		}
+
+		public void SetCommissionDecimal(decimal value) {
+			_Commission = (double)value;
+		}
+
+		/// <summary>
+		/// The cast rounds to 15 significant digits, which drops the binary error of values such
+		/// as 0.1. The field name is only used to say which figure could not be converted.
+		/// </summary>
+		private static decimal ToDecimal(double value, string field) {
+			try {
+				return (decimal)value;
+			} catch (OverflowException ex) {
+				throw new OverflowException(field + " has no decimal equivalent: " + value, ex);
+			}
 		}
 
 		private long _Expiredate;
